The collection writers WriteAttributesAsElements, WriteAnyElements and WriteElementsFast walk their sequence twice and call Reset in between, so a sequence from an iterator method fails with NotSupportedException before anything is written. The size attribute and item layout is also spelled out separately in every collection writer and reader, so a change to one can easily leave its partner behind. Any sequence that can be walked once should be writable, and the layout should be defined once for writing and once for reading. Public signatures, the XML produced and the arrays read back must stay as they are.

The trouble starts with the size attribute. It belongs to the start tag, so a writer has to know the number of entries before it writes the first one. WriteAttributesAsElements, WriteAnyElements and WriteElementsFast all solve this in the same way: they run the enumerator to the end to count, call Reset, and run it again to write. That works for arrays and lists, whose enumerators support Reset.

It does not work for a method built with yield return. The enumerator the language makes for such a method throws NotSupportedException from Reset. These writers take IEnumerable<T>, so the signature invites exactly that kind of argument, and a filtered or projected sequence is a natural thing to pass. The summary on WriteAttributesAsElements already admits the restriction; I would rather remove it than keep warning about it.

Take a sequence that yields "a" and then "b", passed to WriteAttributesAsElements with the name "tags". Under the present lines the first walk leaves size at 2, then Reset throws and the writer never gets a start element. Under the new lines both strings are copied into a list, the element tags gets size 2, and two item children follow with the texts a and b. A plain array holding the same strings gives that same XML both before and after.

I considered asking for ICollection<T> or an array instead, since either knows its own length. That would narrow public signatures and push a copy onto every caller holding a lazy sequence. Calling GetEnumerator a second time instead of Reset would avoid the exception, but it would run an iterator's body twice, and a sequence that drains a queue or reads from a stream could give a different result the second time. One walk into a List<T> avoids both problems, at the cost of a temporary copy of the references or values.

The second half of the need is repetition. The three sequence writers and WriteArrayElementFast each open the element, write size, skip nulls and name each child item. The array variant loops over objs by index, but the outcome is the same layout. I want one private method, WriteItems, to own all of that and to take a delegate that writes a single entry. Each public writer then says only how one entry is written, and the copy is needed in one place only.

The delegate takes the writer, the element name and the entry, so the word item stays inside WriteItems. WriteAnyElement<T> fits that shape directly, and so does WriteElementFast when T is IXmlSerializable. For WriteAttributesAsElements and WriteElementsFast I use a lambda, because T may be a value type there and C# does not convert a method taking object or an interface to a delegate taking an unconstrained T. The lambda boxes the value just as the present call does.

Null entries need care, because the present behaviour is odd but stored data may depend on it. Writing {x, null, y} gives size 3 and only two item children. I keep that exactly: the list holds the null, Count is 3, and the null is skipped in the write loop. When such an element is read back, the array has three slots, x and y fill the first two and the last keeps its default. Closing the gap or marking it would change the stored format, which is not what is wanted here.

The readers have the mirror image of the same repetition. Both ReadArrayElementFast overloads parse size, allocate, take a subtree and loop over item, and they differ only in how the array is handed back. ReadAnyElements runs the same kind of loop but builds its objects from the type attribute. I turn the body of ReadAnyElements into the shared ReadItems, with a delegate that reads one item, and let the returning ReadArrayElementFast simply call the out overload.

The order of reader movements is the delicate part. The loop advances through the items reader, yet the attribute lookup and the nested ReadSubtree are made on the outer reader. The two share a position, and the present code relies on it. I therefore pass the outer reader to the item delegate and keep the sequence of calls as it is: find item, move to type, create the object, return to the element with IsStartElement, then open the subtree.

The inner loop also stays as it stands. For collection items, ReadXml is called after every Read that still returns a node, whereas the comment beside it says ReadAnyElement does otherwise. It is tempting to make the two agree, but ReadXml implementations elsewhere probably depend on how they are driven, and a single call could leave some of them half filled. That loop moves into ReadItemNodes unchanged in effect, and its comment goes with it.

One trap in pulling that loop out is structs. T is only constrained to IXmlSerializable, so it may be a value type, and then ReadXml writes into the variable it is called on. Passing the object by value would fill a copy and hand back an untouched default. ReadItemNodes takes it by ref, so a struct whose ReadXml sets a field to 5 still ends up in the array with 5, as it does today when obj is a local in the loop.

I also keep the array as an out parameter of ReadItems rather than a return value. The public out overloads currently assign the array before any item is read, so a caller that catches an exception midway has the partly filled array in its variable. Passing the out argument straight through keeps that. The returning overload still gives nothing back when an item throws.

A few effects at the edges are worth stating. A null sequence still raises NullReferenceException, because I fill the list with foreach rather than the List<T> constructor, which would throw ArgumentNullException. A null array given to WriteArrayElementFast raises the same exception as now, but before the start tag rather than after it. The source enumerator is now disposed. Because the copy is complete before writing begins, an entry whose WriteXml alters the source collection no longer upsets the walk.

Tests should pin down an iterator-method sequence through each of the three sequence writers, checking that its body runs once, and compare the XML from an array with the XML from an iterator over the same values. A case with a null in the middle should show size 3, two children and an untouched last slot after reading. For the readers I want both ReadArrayElementFast overloads to agree on the same input, a struct item to keep its values, and ReadAnyElements to rebuild two different runtime types in order.

@@ -5,7 +5,8 @@
  * Type.GetType and Activator.CreateInstance. Readers pair with writers: ReadElementFast with
  * WriteElementFast, ReadArrayElementFast with WriteArrayElementFast or WriteElementsFast, and
  * ReadAnyElement(s) with WriteAnyElement(s). Each reader expects to sit on the element its writer
- * produced.
+ * produced. The collection layout itself is defined once for writing, in WriteItems, and once for
+ * reading, in ReadItems.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +49,47 @@
 	}
 	
 	/// <summary>
-	/// The sequence is walked twice, once to count and once to write after Reset, so its enumerator
-	/// must support Reset; sequences from iterator methods throw NotSupportedException there.
+	/// The sequence is walked once, before anything is written, so it may also come from an
+	/// iterator method.
 	/// </summary>
 	public static void WriteAttributesAsElements<T>(this XmlWriter writer, string name, IEnumerable<T> array)
 	{
-		var iter = array.GetEnumerator();
-		int size = 0;
-		
-		while(iter.MoveNext())
-		{
-			size ++;
-		}
-
-		iter.Reset();
+		WriteItems<T>(
+			writer,
+			name,
+			array,
+			(target, itemName, entry) => WriteAttributeAsElement(target, itemName, entry));
+	}
+
+	/// <summary>
+	/// Writes the layout shared by all collection writers; writeItem gets the writer, the element
+	/// name and one non-null entry. The entries are copied first, because size belongs to the start
+	/// tag and must be known before the first item is written.
+	/// </summary>
+	private static void WriteItems<T>(
+		XmlWriter writer,
+		string name,
+		IEnumerable<T> entries,
+		Action<XmlWriter, string, T> writeItem)
+	{
+		var buffered = new List<T>();
+		
+		foreach(T entry in entries)
+		{
+			buffered.Add(entry);
+		}
 
 		writer.WriteStartElement(name);
 		
-		WriteAttributeFast(writer, "size", size);
-		
-		while(iter.MoveNext())
+		WriteAttributeFast(writer, "size", buffered.Count);
+		
+		foreach(T entry in buffered)
 		{
 			// Nulls are counted in size but not written, so {x, null, y} gives size 3 with two
 			// item children.
-			if(iter.Current != null)
+			if(entry != null)
 			{
-				WriteAttributeAsElement(writer, "item", iter.Current);
+				writeItem(writer, "item", entry);
 			}
 		}
 
@@ -119,26 +135,7 @@
 		string name, 
 		IEnumerable<T> array) where T : IXmlSerializable
 	{
-		var iter = array.GetEnumerator();
-		int size = 0;
-		
-		while(iter.MoveNext())
-		{
-			size ++;
-		}
-
-		iter.Reset();
-
-		writer.WriteStartElement (name);
-		WriteAttributeFast(writer, "size", size);
-		while (iter.MoveNext())
-		{
-			if(iter.Current != null)
-			{
-				WriteAnyElement (writer, "item", iter.Current);
-			}
-		}
-		writer.WriteEndElement ();
+		WriteItems<T>(writer, name, array, WriteAnyElement<T>);
 	}
 
 	public static void ReadElementFast<T>(
@@ -202,6 +199,18 @@
 	
 	public static void ReadAnyElements<T>(this XmlReader reader, out T[] array) where T : IXmlSerializable
 	{
+		ReadItems<T>(reader, ReadAnyItem<T>, out array);
+	}
+
+	/// <summary>
+	/// Reads the layout written by WriteItems. readItem is called with the given reader standing on
+	/// an item element and returns the object for that slot.
+	/// </summary>
+	private static void ReadItems<T>(
+		XmlReader reader,
+		Func<XmlReader, T> readItem,
+		out T[] array)
+	{
 		// Without a size attribute the result is an empty array; a non-numeric size makes
 		// int.Parse throw.
 		int size = 0;
@@ -226,29 +235,44 @@
 				break;
 			}
 			
-			T obj = default(T);
-
-			reader.MoveToAttribute ("type");
-			
-			string typeName = reader.Value;
-			
-			var type = Type.GetType (typeName);
-			
-			obj = (T)Activator.CreateInstance (type);
-			
-			if(reader.IsStartElement())
-			{
-				XmlReader subRead = reader.ReadSubtree();
-				
-				// Unlike ReadAnyElement, this calls ReadXml again after each Read that still
-				// returns a node in the item's subtree.
-				while(subRead.Read ())
-				{
-					obj.ReadXml (subRead);
-				}
-			}
-
-			array[i] = obj;
+			array[i] = readItem(reader);
+		}
+	}
+
+	/// <summary>
+	/// Creates the object named by the item's type attribute and fills it.
+	/// </summary>
+	private static T ReadAnyItem<T>(XmlReader reader) where T : IXmlSerializable
+	{
+		reader.MoveToAttribute ("type");
+		
+		string typeName = reader.Value;
+		
+		var type = Type.GetType (typeName);
+		
+		T obj = (T)Activator.CreateInstance (type);
+		
+		// Also moves the reader from the type attribute back to the item element.
+		if(reader.IsStartElement())
+		{
+			ReadItemNodes(reader, ref obj);
+		}
+
+		return obj;
+	}
+
+	/// <summary>
+	/// obj is passed by reference so that a value type keeps what ReadXml stores in it.
+	/// </summary>
+	private static void ReadItemNodes<T>(XmlReader reader, ref T obj) where T : IXmlSerializable
+	{
+		XmlReader subRead = reader.ReadSubtree();
+		
+		// Unlike ReadAnyElement, this calls ReadXml again after each Read that still
+		// returns a node in the item's subtree.
+		while(subRead.Read ())
+		{
+			obj.ReadXml (subRead);
 		}
 	}
 
@@ -264,20 +288,7 @@
 		string name,
 		params IXmlSerializable[] objs)
 	{
-		writer.WriteStartElement (name);
-		
-		// size counts every argument, nulls included, while only the non-null ones become items.
-		WriteAttributeFast(writer, "size", objs.Length);
-		
-		for(int i = 0; i < objs.Length; i ++)
-		{
-			if(objs[i] != null)
-			{
-				WriteElementFast(writer, "item", objs[i]);
-			}
-		}
-
-		writer.WriteEndElement ();
+		WriteItems<IXmlSerializable>(writer, name, objs, WriteElementFast);
 	}
 	
 	public static void WriteElementsFast<T>(
@@ -286,65 +297,27 @@
 		IEnumerable<T> elements)
 		where T : IXmlSerializable, new()
 	{
-		var iter = elements.GetEnumerator();
-		int size = 0;
-		
-		while(iter.MoveNext())
-		{
-			size ++;
-		}
-
-		iter.Reset();
-
-		writer.WriteStartElement(name);
-		
-		WriteAttributeFast(writer, "size", size);
-		
-		while (iter.MoveNext())
-		{
-			if(iter.Current != null)
-			{
-				WriteElementFast(writer, "item", iter.Current);
-			}
-		}
-		
-		writer.WriteEndElement ();
+		WriteItems<T>(
+			writer,
+			name,
+			elements,
+			(target, itemName, entry) => WriteElementFast(target, itemName, entry));
 	}
 	
 	public static void ReadArrayElementFast<T>(this XmlReader reader, out T[] array)
 	where T : IXmlSerializable, new()
 	{
-		int size = 0;
-		
-		if(reader.MoveToAttribute ("size"))
-		{
-			size = int.Parse(reader.Value);
-		}
-
-		array = new T[size];
-
-		reader.MoveToElement ();
-		XmlReader items = reader.ReadSubtree ();
-
-		for(int i = 0; i < size; i ++)
-		{
-			if(items.ReadToFollowing ("item") == false)
-			{
-				break;
-			}
-			
-			// Uses the same value-or-new choice as ReadElementFast.
-			T obj = default(T) != null ? default(T) : new T ();
-			
-			XmlReader subRead = reader.ReadSubtree();
-			
-			while(subRead.Read ())
-			{
-				obj.ReadXml(subRead);
-			}
-			
-			array[i] = obj;
-		}
+		ReadItems<T>(reader, ReadNewItem<T>, out array);
+	}
+
+	private static T ReadNewItem<T>(XmlReader reader) where T : IXmlSerializable, new()
+	{
+		// Uses the same value-or-new choice as ReadElementFast.
+		T obj = default(T) != null ? default(T) : new T ();
+		
+		ReadItemNodes(reader, ref obj);
+		
+		return obj;
 	}
 
 	/// <summary>
@@ -352,37 +325,8 @@
 	/// </summary>
 	public static T[] ReadArrayElementFast<T>(this XmlReader reader) where T : IXmlSerializable, new()
 	{
-		int size = 0;
-		
-		if(reader.MoveToAttribute ("size"))
-		{
-			size = int.Parse(reader.Value);
-		}
-
-		T[] res = new T[size];
-
-		reader.MoveToElement ();
-		XmlReader items = reader.ReadSubtree ();
-
-		for(int i = 0; i < size; i ++)
-		{
-			if(items.ReadToFollowing ("item") == false)
-			{
-				break;
-			}
-			
-			T obj = default(T) != null ? default(T) : new T ();
-			
-			XmlReader subRead = reader.ReadSubtree();
-			
-			while(subRead.Read ())
-			{
-				obj.ReadXml(subRead);
-			}
-			
-			res[i] = obj;
-		}
-
+		T[] res;
+		ReadArrayElementFast (reader, out res);
 		return res;
 	}
 
